When a correspondent opts out, only the one conversation handed to the service is marked. Any other active conversation the same person has on that account carries on, so somebody who asked to stop can still be messaged by another flow.

An opt-out should cover all the correspondent's active conversations on the account, and should stay in force once recorded: advancing, completing or updating from an older copy, or the stuck-trial clean-up, must not replace it. Advancing or completing an opted-out conversation should do nothing; a plain update should still save the other fields. Conversations on other accounts stay untouched.

MarkOptedOutAsync today takes one conversation, sets its Status to OptedOut, stamps LastInteractionAtUtc and saves that single row. It never asks whether the same person has anything else running. A correspondent can probably have several active conversations on one account at once, for instance one per flow, and for those the opt-out simply does not exist. From the person's side that is wrong: they said stop to the account, not to one particular flow.

So the first half of the work is scope. I want the opt-out to reach every active conversation that shares SocialAccountId and FromUser with the one passed in. Account plus sender is the right key, because an external sender id only means something relative to the account that received the message. I leave StoreId out of the match on purpose: the account already pins down who is being spoken to, and adding the store could only shrink the set.

Take an example. Account 3 has conversations 41, 42 and 43 active with sender "178", and the stop message is handled on 41. Under the present lines 41 becomes OptedOut and 42 and 43 keep the Active status, so whatever drives them goes on. Under the new lines the query returns 42 and 43, the list holds all three, and each gets OptedOut with the same timestamp before one batch save.

The second half is less obvious but follows directly from the first. Once an opt-out touches rows the caller did not pass, other code may be holding an older copy of those rows. A polling run probably loads the active conversations and works through them one after another. If 41 opts out while 42 is still waiting in that run, the copy of 42 in memory says Active. UpdateAsync on the repository writes the entity it is given, so saving that copy puts Active back over the opt-out.

CompleteAsync shows it plainly. With the stored row for 42 at OptedOut and an older copy passed in, the present lines set Completed and save, and the record of the opt-out is gone. With the new lines the stored status is looked up first, the copy is set to OptedOut and the method returns without writing. Completed is a harmless looking end state, but it loses the fact that the person asked to stop, and that fact is worth keeping.

AdvanceAsync gets the same check just before it assigns StepKey. Moving an opted-out conversation to its next step has no sensible meaning, so I stop there and leave the step, the interaction time and the expiry as they are. Setting Status on the passed object matters here: a caller that looks at the conversation after the call can tell it has ended. Whether a particular caller sends its message before or after advancing still has to be checked, since this service cannot hold back something already sent.

UpdateConversationAsync is different, because it is a general save and I do not know which field the caller changed. Skipping the write would throw away a poll time or similar, so I hold only the status and let everything else through. The consequence is that this method can no longer turn an opted-out conversation back to Active. That is what keeping the opt-out in force means, and a deliberate reactivation looks exactly like a stale copy at this point. If some caller does reactivate that way, it would need to open a new conversation instead, which is worth a check.

The stuck-trial clean-up has the same exposure. It gathers conversations into the stuck list, with each one set to Expired in memory, and only afterwards saves them together. An opt-out recorded while the list is being built would be replaced by Expired. I look up which of the collected ids are opted out right before the existing empty check, drop them, and let that check deal with a list that has become empty. The returned count then still equals the number of rows really expired.

I considered asking callers to loop over the correspondent's conversations and mark each one. That spreads a rule about what an opt-out means over every place that detects one, and a single forgotten loop restores the problem. The service is registered as scoped behind IInstagramConversationService, so callers come through that interface, and keeping the signatures as they are means they get the wider opt-out with no change on their side. An optional parameter would also no longer satisfy the interface method unless the interface changed with it.

Another route is to look only at the Status of the passed object in AdvanceAsync and CompleteAsync. That is cheaper but useless for the case I care about, because the stale copy is exactly the one that still says Active. The check has to read the stored row. It costs one small existence query per call, and I accept that next to a save that already goes to the database. For the clean-up I use one query over all the collected ids rather than one for each conversation.

A missing correspondent needs care. If FromUser is null or empty, matching on it would tie together conversations that have nothing in common except the lack of a sender. In that case the search for other conversations returns an empty list and only the passed conversation is marked, which is what happens today. The query also leaves out the passed conversation by Id, so it is not loaded as a second object and saved twice in the same batch.

Only rows that are still Active are pulled in. A conversation that already ended as Completed or Expired keeps its status, because rewriting finished history adds nothing to stopping messages. I also do not block a new conversation from starting later: the person may come back and trigger a flow on purpose, and whether that should be refused is a separate decision that this need does not settle.

This does not remove the race completely. Between the status lookup and the save there is still a short moment in which an opt-out can arrive and be overwritten. Closing it would take a conditional update or a transaction, and nothing in these lines works that way. What disappears is the long gap, where a copy sits in memory through a whole run. Replies already queued for sending are also outside this change, and how they treat an opt-out still has to be checked.

Tests should pin down the scope first: three active conversations for one sender on one account all end as OptedOut, while one on another account, one from another sender and one already Completed keep their status. Next, with a stored opt-out and an older Active copy, AdvanceAsync leaves StepKey alone, CompleteAsync does not store Completed, and UpdateConversationAsync saves a changed LastPolledOnUtc but keeps OptedOut. An empty FromUser must affect one row only. For the clean-up, a conversation that is opted out while the list is being collected must stay that way and be missing from the count.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Advances a conversation to its next step and refreshes its expiry.
+    /// Advances a conversation to its next step and refreshes its expiry. A conversation recorded as opted out
+    /// is not advanced; the passed instance only takes over that status.
     /// </summary>
     /// <param name="conversation">The conversation.</param>
     /// <param name="nextStepKey">The step awaiting the prospect's next reply.</param>
@@ -130,6 +131,11 @@
 
         var now = DateTime.UtcNow;
         var hours = windowHours > 0 ? windowHours : 24;
+
+        // The caller may hold a copy loaded before the correspondent opted out; such a conversation
+        // has no next step.
+        if (await KeepRecordedOptOutAsync(conversation))
+            return;
 
         conversation.StepKey = nextStepKey;
         conversation.LastInteractionAtUtc = now;
@@ -144,13 +150,17 @@
     }
 
     /// <summary>
-    /// Marks a conversation as completed.
+    /// Marks a conversation as completed. A conversation recorded as opted out keeps that status.
     /// </summary>
     /// <param name="conversation">The conversation.</param>
     public async Task CompleteAsync(SocialConversation conversation)
     {
         ArgumentNullException.ThrowIfNull(conversation);
 
+        // Completing must not hide that the correspondent asked to stop.
+        if (await KeepRecordedOptOutAsync(conversation))
+            return;
+
         conversation.Status = ConversationStatus.Completed;
         conversation.LastInteractionAtUtc = DateTime.UtcNow;
 
@@ -158,17 +168,68 @@
     }
 
     /// <summary>
-    /// Marks a conversation as opted out.
+    /// Marks a conversation as opted out, together with every other active conversation the same
+    /// correspondent has on the account.
     /// </summary>
     /// <param name="conversation">The conversation.</param>
     public async Task MarkOptedOutAsync(SocialConversation conversation)
     {
         ArgumentNullException.ThrowIfNull(conversation);
 
+        var now = DateTime.UtcNow;
+
+        // The correspondent opts out of the account, not of a single flow.
+        var affected = new List<SocialConversation> { conversation };
+        affected.AddRange(await GetOtherActiveConversationsAsync(conversation));
+
+        foreach (var item in affected)
+        {
+            item.Status = ConversationStatus.OptedOut;
+            item.LastInteractionAtUtc = now;
+        }
+
+        await _conversationRepository.UpdateAsync(affected);
+    }
+
+    /// <summary>
+    /// Gets the other active conversations the correspondent of a conversation has on the same account.
+    /// </summary>
+    /// <param name="conversation">The conversation to leave out.</param>
+    /// <returns>The other active conversations; empty when the conversation has no correspondent.</returns>
+    private async Task<IList<SocialConversation>> GetOtherActiveConversationsAsync(SocialConversation conversation)
+    {
+        // Without a correspondent the match would tie unrelated conversations together.
+        if (string.IsNullOrEmpty(conversation.FromUser))
+            return new List<SocialConversation>();
+
+        var activeId = (int)ConversationStatus.Active;
+        var conversationId = conversation.Id;
+        var socialAccountId = conversation.SocialAccountId;
+        var fromUser = conversation.FromUser;
+
+        return await _conversationRepository.Table
+            .Where(item => item.SocialAccountId == socialAccountId && item.FromUser == fromUser
+                && item.StatusId == activeId && item.Id != conversationId)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Carries an opt-out recorded in the database over to a possibly older copy of the conversation.
+    /// </summary>
+    /// <param name="conversation">The conversation.</param>
+    /// <returns><c>true</c> when the stored conversation is opted out; otherwise <c>false</c>.</returns>
+    private async Task<bool> KeepRecordedOptOutAsync(SocialConversation conversation)
+    {
+        var optedOutId = (int)ConversationStatus.OptedOut;
+        var conversationId = conversation.Id;
+
+        // The stored row is asked, because an older copy still carries the previous status.
+        if (!await _conversationRepository.Table.AnyAsync(item => item.Id == conversationId && item.StatusId == optedOutId))
+            return false;
+
         conversation.Status = ConversationStatus.OptedOut;
-        conversation.LastInteractionAtUtc = DateTime.UtcNow;
-
-        await _conversationRepository.UpdateAsync(conversation);
+
+        return true;
     }
 
     /// <summary>
@@ -200,12 +261,15 @@
     }
 
     /// <summary>
-    /// Updates a conversation.
+    /// Updates a conversation. A recorded opt-out is kept, whatever status the passed instance carries.
     /// </summary>
     /// <param name="conversation">The conversation.</param>
     public async Task UpdateConversationAsync(SocialConversation conversation)
     {
         ArgumentNullException.ThrowIfNull(conversation);
+
+        // Only the status is held back; all the other fields are saved as passed.
+        await KeepRecordedOptOutAsync(conversation);
 
         await _conversationRepository.UpdateAsync(conversation);
     }
@@ -257,6 +321,20 @@
 
             conversation.Status = ConversationStatus.Expired;
             stuck.Add(conversation);
+        }
+
+        if (stuck.Count > 0)
+        {
+            var optedOutId = (int)ConversationStatus.OptedOut;
+            var stuckIds = stuck.Select(item => item.Id).ToList();
+
+            // An opt-out recorded while the list was being collected wins over the expiry.
+            var optedOutIds = await _conversationRepository.Table
+                .Where(item => stuckIds.Contains(item.Id) && item.StatusId == optedOutId)
+                .Select(item => item.Id)
+                .ToListAsync();
+
+            stuck.RemoveAll(item => optedOutIds.Contains(item.Id));
         }
 
         if (stuck.Count == 0)
